When goods from a credit sale are returned after part of it was collected, the sale's credit can drop below what collections already put on it. Today the excess is cut off and forgotten, while the customer's other open credit sales still look unpaid by that amount. Their fiscal receipt can then stay pending although the money is in. An invoice release has the same gap: the sale keeps an allocation larger than its credit. The excess should count toward the customer's other open sales, oldest first, and stay tied to the collection and payment method it came from.

ReduceForReturnAsync works in two steps. It first lowers credit_amount by the return, then closes Open and Due rows whose allocation now covers the new credit. That second update caps allocated_amount at credit_amount. The cap is right for the returned sale, but the difference goes nowhere: no other pending row grows by it, and the allocation entries still carry the old figures.

Take a customer with two credit sales. The first has credit 1000 with 700 allocated from one cash collection, the second has credit 500 with nothing allocated. A return of 400 on the first leaves credit 600, allocated 600 and status Due. The other 100 was really paid, yet the second sale still shows 500 open.

The customer now owes 400. If they pay exactly 400, that collection can allocate at most 400, so the second sale stops at 400 of 500 and stays Open with nothing left to pay. Its receipt waits for some unrelated later payment, which in turn falls short on its own sale. That lag is the defect I want to remove.

Under the new lines the same return moves 100 to the second sale at once, giving 100 of 500. The single entry becomes two: 600 on the first sale and 100 on the second, both under the same cari_hareket_id and payment_method. The later payment of 400 then brings the second sale to 500 of 500 and turns it Due.

The obvious alternative is to write the excess as a fresh allocation with some synthetic collection id. I reject that because reversing a collection works from the entries it created, and an amount under an invented id would never be given back. Keeping the original id means a reversal finds the moved part on whichever sale now holds it. The payment method has to travel too, since the receipt for the receiving sale probably depends on it.

A second alternative is to wait and let the next collection pick up the excess. That needs a figure for unplaced money that nothing here stores, and it delays a receipt that may already be due. Moving the amount inside the same transaction as the return is simpler and leaves no intermediate state.

For the mechanics I reuse the existing claim loop rather than write a second one. AllocateCollectionAsync keeps its counters, its dry run and its result, and hands the loop to ClaimOpenRowsAsync, which returns the amount actually claimed. The query for claimable rows becomes OpenRowsAsync, with the same filter and ordering. The loop now also raises row.AllocatedAmount after each successful claim, because a carry-over can pass the same list several times, once per source entry. openTotal and openSales are already plain values by the time the loop runs, so the collection result does not shift.

CarryOverSurplusAsync walks the shrunken sale's live entries from newest to oldest. The earliest payments are the ones that settle what remains of the sale, so the excess naturally belongs to the last ones. An entry that moves completely is marked reversed and keeps its amount as history; one that moves in part has its amount lowered by the moved part.

A larger return shows both cases. Suppose the 700 came from an older collection of 300 and a newer one of 400, and the return is 1500. Credit becomes 0, the row is Cancelled and the excess is 700. Today the second sale gets none of it. With the change the newer 400 moves fully, then 100 of the older 300 follows, and the second sale reaches 500 of 500 and becomes Due. The older entry stays at 200 on the cancelled sale, because no open sale has room for the rest.

That leftover is deliberate. When nothing can take the money, the entry stays as it is today instead of being trimmed, since the collection did take in that amount. It does mean entries can still add up to more than a row's allocated amount when the customer has no other open sale; I leave that as it stands. I also leave the balance out of the carry-over. This money was admitted as payment for sales when it was collected, and I do not want the result to depend on whether the return has already been posted to the balance.

Order matters inside the return. The surplus has to be read after the credit is lowered and before the cap, because the cap erases the difference. The carry-over has to run after the cap: by then the returned sale is Due or Cancelled, so the search for Open rows cannot hand it its own money back. A return that leaves the allocation at or below the credit yields no surplus row, and only one extra read happens.

Releasing an office invoice needs the same treatment. Invoiced rows shrink on a return but are not capped, so credit 200 with 700 allocated is released today as Due still holding 700. The new update caps it at 200 and the 500 moves on. The surplus must be read first here as well, since the update clears the fiscal_reference that identifies the rows. ReturnsService refuses returns on invoiced sales, so this should be rare, but the reduction does handle Invoiced rows. The method becomes async and still returns the number of released rows, which its handler uses; carried-over sales are not counted.

Callers will notice that a return or a release can now turn a different sale of the same customer Due. I still have to check that the return flow looks for due rows afterwards, or that they are picked up on the next pass. It also has to be checked that the allocations table has no unique constraint on collection and sale together, because one collection can now have two entries on the same sale, and that no return path pays the collected part back in cash while also passing it here.

Tests should pin the 1000/700 and 500 case with a return of 400, including the two entries and their shared collection id, followed by the payment of 400 that makes the second sale Due. The 1500 case should check the fully moved entry, the one left at 200 and the Cancelled row. Further cases are a return with no other open sale, where the entries stay unchanged, a reversal after a carry-over that empties both sales, and a release with 700 on a credit of 200 that returns 1. An ordinary collection, with and without dry run, should give the same three numbers as before.

@@ -42,6 +42,20 @@
         public long AllocatedAmount { get; set; }
     }
 
+    private sealed class SurplusRow {
+        public string TenantId { get; set; } = "";
+        public string SaleId { get; set; } = "";
+        public string CariId { get; set; } = "";
+        public long Surplus { get; set; }
+    }
+
+    private sealed class SourceRow {
+        public string Id { get; set; } = "";
+        public string HareketId { get; set; } = "";
+        public string PaymentMethod { get; set; } = "";
+        public long Amount { get; set; }
+    }
+
     private sealed class AllocationRow {
         public string Id { get; set; } = "";
         public string SaleId { get; set; } = "";
@@ -123,13 +137,7 @@
             return new CollectionAllocation(0, 0, 0);
         }
 
-        var rows = (await conn.QueryAsync<OpenRow>(new CommandDefinition(
-            @"SELECT p.sale_id AS SaleId, p.credit_amount AS CreditAmount, p.allocated_amount AS AllocatedAmount
-  FROM credit_fiscal_pending p
-  JOIN sales s ON s.id = p.sale_id
- WHERE p.tenant_id=@TenantId AND p.cari_id=@CariId AND p.status='Open' AND s.status IN ('Completed','PartiallyRefunded')
- ORDER BY p.created_at, p.sale_id",
-            new { TenantId = tenantId, CariId = cariId }, tx, cancellationToken: ct))).AsList();
+        var rows = await OpenRowsAsync(conn, tx, tenantId, cariId, ct);
         // With no claimable rows the counters are zero too, even if the cari has Due rows.
         if (rows.Count == 0) {
             return new CollectionAllocation(0, 0, 0);
@@ -146,6 +154,28 @@
         if (dryRun) {
             return new CollectionAllocation(remaining, openSales, openTotal);
         }
+        var allocated = await ClaimOpenRowsAsync(
+            conn, tx, tenantId, cariId, cariHareketId, remaining, paymentMethod, rows, now, ct);
+
+        return new CollectionAllocation(allocated, openSales, openTotal);
+    }
+
+    /// <summary>
+    /// Claim up to <paramref name="remaining"/> on the given Open rows in their order and
+    /// record one allocation per claimed row under the given collection.
+    /// Returns the amount actually claimed.
+    /// </summary>
+    private static async Task<long> ClaimOpenRowsAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        string tenantId,
+        string cariId,
+        string cariHareketId,
+        long remaining,
+        string paymentMethod,
+        List<OpenRow> rows,
+        DateTimeOffset now,
+        CancellationToken ct) {
         var allocated = 0L;
         foreach (var row in rows) {
             if (remaining <= 0L) {
@@ -192,11 +222,77 @@
                     Method = paymentMethod,
                     Now = now
                 }, tx, cancellationToken: ct));
+            // Keeps the list usable when the same rows are passed again for another collection.
+            row.AllocatedAmount += take;
             remaining -= take;
             allocated += take;
         }
 
-        return new CollectionAllocation(allocated, openSales, openTotal);
+        return allocated;
+    }
+
+    /// <summary>Open rows of the cari that a collection may claim, in FIFO order.</summary>
+    private static async Task<List<OpenRow>> OpenRowsAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        string tenantId,
+        string cariId,
+        CancellationToken ct) =>
+        (await conn.QueryAsync<OpenRow>(new CommandDefinition(
+            @"SELECT p.sale_id AS SaleId, p.credit_amount AS CreditAmount, p.allocated_amount AS AllocatedAmount
+  FROM credit_fiscal_pending p
+  JOIN sales s ON s.id = p.sale_id
+ WHERE p.tenant_id=@TenantId AND p.cari_id=@CariId AND p.status='Open' AND s.status IN ('Completed','PartiallyRefunded')
+ ORDER BY p.created_at, p.sale_id",
+            new { TenantId = tenantId, CariId = cariId }, tx, cancellationToken: ct))).AsList();
+
+    /// <summary>
+    /// Move collected money a sale no longer needs to the cari's other Open rows.
+    ///
+    /// The sale's own row must already be capped at its credit amount. The newest
+    /// allocations give up their amount first, and every moved part keeps the
+    /// collection and payment method it came from, so reversing that collection
+    /// still finds it. What no Open row can take stays on its allocation.
+    /// </summary>
+    private static async Task CarryOverSurplusAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        SurplusRow surplus,
+        DateTimeOffset now,
+        CancellationToken ct) {
+        // The cari balance is not consulted: this money was already admitted when it was collected.
+        var rows = await OpenRowsAsync(conn, tx, surplus.TenantId, surplus.CariId, ct);
+        if (rows.Count == 0) {
+            return;
+        }
+
+        var sources = (await conn.QueryAsync<SourceRow>(new CommandDefinition(
+            @"SELECT id AS Id, cari_hareket_id AS HareketId, payment_method AS PaymentMethod, amount AS Amount
+  FROM credit_fiscal_allocations
+ WHERE sale_id=@SaleId AND cari_id=@CariId AND reversed=0
+ ORDER BY created_at DESC, id DESC",
+            new { surplus.SaleId, surplus.CariId }, tx, cancellationToken: ct))).AsList();
+        var remaining = surplus.Surplus;
+        foreach (var source in sources) {
+            if (remaining <= 0L) {
+                break;
+            }
+            var moved = await ClaimOpenRowsAsync(
+                conn, tx, surplus.TenantId, surplus.CariId, source.HareketId,
+                Math.Min(source.Amount, remaining), source.PaymentMethod, rows, now, ct);
+            // No Open row has room left, so older allocations cannot move either.
+            if (moved <= 0L) {
+                break;
+            }
+            // A fully moved allocation is closed with its amount kept as history.
+            await conn.ExecuteAsync(new CommandDefinition(
+                @"UPDATE credit_fiscal_allocations
+   SET reversed = CASE WHEN amount <= @Moved THEN 1 ELSE reversed END,
+       amount = CASE WHEN amount <= @Moved THEN amount ELSE amount - @Moved END
+ WHERE id=@Id AND reversed=0",
+                new { Moved = moved, source.Id }, tx, cancellationToken: ct));
+            remaining -= moved;
+        }
     }
 
     /// <summary>
@@ -207,6 +303,7 @@
     /// rows keep their status; all other reversible rows go back to Open with their
     /// due date cleared (NotRequired rows also lose their last error).
     /// Fiscalized/Cancelled/Uncertain rows are never overwritten here.
+    /// An amount carried over to another sale is given back on that sale's row.
     ///
     /// Returns the number of allocations that could not be reversed
     /// (their pending row was in a non-reversible state).
@@ -266,7 +363,9 @@
     /// returned items. Open/Due rows become Cancelled when nothing remains
     /// outstanding, Due when what remains is already fully allocated. Never
     /// touches Fiscalized/CardClosed/Cancelled rows — those represent real
-    /// or deliberately settled fiscal duty.
+    /// or deliberately settled fiscal duty. What collections had allocated to an
+    /// Open/Due row beyond its reduced credit is carried over to the cari's other
+    /// Open rows, which may turn Due by it.
     /// </summary>
     public static async Task ReduceForReturnAsync(
         System.Data.IDbConnection conn,
@@ -289,6 +388,13 @@
        updated_at = @Now, row_version = row_version + 1
  WHERE sale_id=@SaleId AND cari_id=@CariId AND status IN ('Open','Due','Invoiced')",
             new { Amount = amount, Now = now, SaleId = saleId, CariId = cariId }, tx, cancellationToken: ct));
+
+        // Read between the two updates: the cap below erases the part above the new credit.
+        var surpluses = (await conn.QueryAsync<SurplusRow>(new CommandDefinition(
+            @"SELECT tenant_id AS TenantId, sale_id AS SaleId, cari_id AS CariId, allocated_amount - credit_amount AS Surplus
+  FROM credit_fiscal_pending
+ WHERE sale_id=@SaleId AND cari_id=@CariId AND status IN ('Open','Due') AND allocated_amount > credit_amount",
+            new { SaleId = saleId, CariId = cariId }, tx, cancellationToken: ct))).AsList();
 
         // This must run after the reduction because it compares against the new credit amount.
         // Example: an Open row with credit 1000 and allocated 700 gets a return of 400. Credit
@@ -302,6 +408,11 @@
        due_at = CASE WHEN credit_amount <= 0 THEN due_at ELSE @Now END
  WHERE sale_id=@SaleId AND cari_id=@CariId AND status IN ('Open','Due') AND allocated_amount >= credit_amount",
             new { Now = now, SaleId = saleId, CariId = cariId }, tx, cancellationToken: ct));
+
+        // The returned sale is Due or Cancelled by now, so it cannot receive its own surplus.
+        foreach (var surplus in surpluses) {
+            await CarryOverSurplusAsync(conn, tx, surplus, now, ct);
+        }
     }
 
     public sealed record InvoiceSale(string SaleId, long AmountMinor);
@@ -394,26 +505,46 @@
     /// Release the rows an office invoice document reserved: each row becomes
     /// Cancelled when nothing remains outstanding, Due when fully allocated,
     /// otherwise Open, and its invoice reference is cleared.
-    /// Returns the number of released rows.
-    /// </summary>
-    public static Task<int> ReleaseInvoiceAsync(
+    /// An allocation above the credit amount is capped, and the rest is carried over
+    /// to the cari's other Open rows.
+    /// Returns the number of released rows; rows that only received a carry-over do not count.
+    /// </summary>
+    public static async Task<int> ReleaseInvoiceAsync(
         System.Data.IDbConnection conn,
         System.Data.IDbTransaction? tx,
         string tenantId,
         string documentId,
         DateTimeOffset now,
         CancellationToken ct) {
+        var reference = InvoiceReference(documentId);
+        // A return shrinks an Invoiced row without capping its allocation, so the allocation can
+        // exceed the credit here. Read first, because the update clears the reference.
+        var surpluses = (await conn.QueryAsync<SurplusRow>(new CommandDefinition(
+            @"SELECT tenant_id AS TenantId, sale_id AS SaleId, cari_id AS CariId, allocated_amount - credit_amount AS Surplus
+  FROM credit_fiscal_pending
+ WHERE tenant_id = @TenantId AND status = 'Invoiced' AND fiscal_reference = @Ref AND allocated_amount > credit_amount
+ ORDER BY created_at, sale_id",
+            new { TenantId = tenantId, Ref = reference }, tx, cancellationToken: ct))).AsList();
+
         // Credit is tested first, because allocated 0 >= credit 0 would otherwise read as Due.
         // Example: credit 500 with allocated 500 becomes Due at now, and allocated 200 becomes
         // Open with no due date. A second call for the same document finds no Invoiced rows and
         // returns 0.
-        return conn.ExecuteAsync(new CommandDefinition(
+        var released = await conn.ExecuteAsync(new CommandDefinition(
             @"UPDATE credit_fiscal_pending
    SET status = CASE WHEN credit_amount <= 0 THEN 'Cancelled' WHEN allocated_amount >= credit_amount THEN 'Due' ELSE 'Open' END,
        due_at = CASE WHEN credit_amount > 0 AND allocated_amount >= credit_amount THEN @Now ELSE NULL END,
+       allocated_amount = CASE WHEN allocated_amount > credit_amount THEN credit_amount ELSE allocated_amount END,
        fiscal_reference = NULL, updated_at = @Now, row_version = row_version + 1
  WHERE tenant_id = @TenantId AND status = 'Invoiced' AND fiscal_reference = @Ref",
-            new { TenantId = tenantId, Ref = InvoiceReference(documentId), Now = now }, tx, cancellationToken: ct));
+            new { TenantId = tenantId, Ref = reference, Now = now }, tx, cancellationToken: ct));
+
+        // Runs after the release, so sales of this document that went back to Open can receive too.
+        foreach (var surplus in surpluses) {
+            await CarryOverSurplusAsync(conn, tx, surplus, now, ct);
+        }
+
+        return released;
     }
 
     /// <summary>Sale/cari keys of the cari's Due/Uncertain rows still awaiting fiscalization, oldest first.</summary>
